The simple encryption helpers for command bodies only work on a complete body held in one exactly sized array. Each byte depends on the one before it and on its position, so a body that is sent or received in pieces cannot be converted until it has been joined up. Converting the pieces separately gives wrong bytes from the second piece on. We want to encrypt and decrypt a body piece by piece, straight from a section of a larger buffer, with exactly the bytes that whole-body conversion gives. An empty body or piece should give an empty result instead of throwing.

The two simple encryption methods take a whole array and return a whole array. Encryption mixes the first byte with CdeIv, and then every later byte with the previous ciphertext byte and with the low byte of its index times CdePov. Decryption undoes the same thing. Both are correct for a complete body, and the bytes they produce are what the other end of the protocol expects, so those bytes must not change.

The gap is that everything linking one byte to the next lives in locals of a single call. The index always starts at zero and the first byte always uses CdeIv, so each call treats its input as the start of a body. Nothing lets a caller say that this array continues the previous one.

The example already used in the comments shows it. The body 0x01, 0x02 encrypts to 0x5B, 0x5E. If the same body goes through today's method as two one-byte arrays, the first call gives 0x5B, but the second computes 0x5A ^ 0x02 and gives 0x58. In the other direction, passing 0x5E alone to the decrypt method gives 0x5E ^ 0x5A, which is 0x04 and not 0x02. No exception is raised; the result is simply wrong.

So a caller with pieces has to join them first, and because the methods always cover the full array length, it also has to cut the body out of any larger buffer. The command base class passes complete bodies in both directions, which works well, and those calls need to go on compiling and giving the same bytes.

What has to survive between pieces is small: the last ciphertext byte and the position key. I put these two in a nested class, SimpleEncryptionChain, which the caller creates once per body and hands to each call. It starts with the previous byte equal to CdeIv and the key at zero. That also removes the special first byte, because at position zero the key is zero and the general formula reduces to CdeIv ^ data, which is exactly what the separate first line computes now.

I considered having callers pass the previous ciphertext byte and the running index themselves. That needs no new type, but it makes every caller repeat the bookkeeping, and on the decrypt side it is easy to carry forward the last plaintext byte by mistake. Keeping both values private in one object, with a single method that advances them, makes that mistake impossible from outside. A buffering wrapper that collects pieces until the body is complete would only move the joining elsewhere.

The position key is kept as a running byte rather than a growing index. Only the low byte of the product is ever used, so adding CdePov and truncating after each byte gives the same sequence. At position 36 the key is 252, and at position 37 the product is 259, which truncates to 3; the running sum goes from 252 to 3 as well. At position 256 both forms are back at zero. The chain therefore needs no length limit and no counter that could overflow on a long body.

Decryption now has to run forwards. The present loop goes from the end towards the start, which is harmless because each plaintext byte depends only on ciphertext. With pieces, though, the byte to carry over is the last ciphertext byte of the piece, and a forward pass leaves precisely that in the chain. DecryptNext receives the ciphertext byte by value and stores it before the loop writes the plaintext back, so working inside the output array is safe.

The new overloads take an offset and a count as well as the chain, since a receive buffer is rarely filled exactly. Each one allocates the result, copies the requested section into it, and then transforms the result in place. The input array is never written to, as is the case now. The copy also acts as the range check: a section outside the source is refused by System.Array.Copy, and a negative count already fails at the allocation. Both happen before the chain has moved, so a caller that corrects its arguments can carry on with the same chain.

The one-argument methods become thin calls to the new ones, with offset zero, the full length and a fresh chain. I prefer this to leaving the old loops beside the new ones, because two copies of one wire transform could drift apart, and any difference would show up only as unreadable data at the other end. With the new code, 0x01, 0x02 as one array still gives 0x5B, 0x5E, and the two one-byte pieces with a shared chain give 0x5B and then 0x5B ^ 0x02 ^ 0x07, which is 0x5E.

One result does change for existing callers. Today an empty array throws IndexOutOfRangeException, because element zero is read or written without a check. In the new form the loop simply does not run and an empty array comes back. That is what a piecewise conversion needs, as a zero-length piece should leave the chain untouched, and it would be odd for the whole-body form to disagree. Null input still fails on reading the length. I think it unlikely that anything depends on the exception for an empty body, but whether some caller catches it still has to be checked.

There is one rule the types do not enforce. A chain belongs to one body and one direction, because encrypting and decrypting with the same object would interleave two unrelated sequences. I state this in the class summary. Separate classes for each direction would enforce it, but they would duplicate the state and the advance step for a mistake that the first round trip exposes. A chain is also not meant to be shared between threads, since the order of the pieces is the whole point.

The comments need to move with the code. Those about an empty array throwing become false, and so does the remark that the loop direction does not matter. The worked example stays useful, so I keep its values and phrase it for both whole and split input. The summaries of CdeIv and CdePov gain a few words on their role in the chain, and the overview at the top mentions conversion in pieces.

Tests should pin the bytes first: 0x01, 0x02 to 0x5B, 0x5E and back. Next, a body of more than 256 bytes should be split at every possible point and compared with the whole-array result in both directions, which covers the wrap of the position key and the carry at each boundary. Beyond that, I want a section taken from the middle of a larger buffer, a zero-length piece between two others, an empty whole body, and an out-of-range section followed by a valid one on the same chain, to show that the failed call did not advance it.

@@ -1,6 +1,7 @@
 /*
  * Static protocol helpers. One maps the character-code enum to an Encoding. Another pair applies a
- * reversible, chained XOR transform used as "simple encryption" for command bodies. A third pair
+ * reversible, chained XOR transform used as "simple encryption" for command bodies, either whole
+ * or piece by piece with the chain state carried between calls. A third pair
  * converts PortInfo to and from a 5-byte layout: a 2-byte number followed by three enum bytes.
  */
 using AldaTia.Utilities.Helpers;
@@ -17,14 +18,54 @@
     public static class ConetCommandConverter
     {
         /// <summary>
-        /// CDE暗号化方式のIvの値
+        /// CDE暗号化方式のIvの値(先頭バイトの「直前の暗号化バイト」として扱う)
         /// </summary>
         static readonly byte CdeIv = 0x5a;
 
         /// <summary>
-        /// CDE暗号化方式のPovの値
+        /// CDE暗号化方式のPovの値(1バイト進むごとに位置キーへ加算する)
         /// </summary>
         static readonly int CdePov = 0x07;
+
+        /// <summary>
+        /// 簡易暗号方式の連鎖状態。分割されたコマンド本体を先頭から順に変換する間、同じインスタンスを渡す。
+        /// 1つの本体、1つの方向(暗号化または複合化)につき1つ生成する
+        /// </summary>
+        public sealed class SimpleEncryptionChain
+        {
+            // Starting from the fixed initial value means the first byte needs no special case.
+            private byte previousEncrypted = CdeIv;
+
+            // Low byte of (position * CdePov), kept as a running sum that wraps.
+            private byte positionKey = 0;
+
+            /// <summary>
+            /// 次の1バイトを暗号化し、連鎖を進める
+            /// </summary>
+            internal byte EncryptNext(byte data)
+            {
+                byte encrypted = (byte)(previousEncrypted ^ data ^ positionKey);
+                Advance(encrypted);
+                return encrypted;
+            }
+
+            /// <summary>
+            /// 次の1バイトを複合化し、連鎖を進める
+            /// </summary>
+            internal byte DecryptNext(byte encrypted)
+            {
+                byte data = (byte)(encrypted ^ positionKey ^ previousEncrypted);
+                Advance(encrypted);
+                return data;
+            }
+
+            // Both directions chain on the ciphertext byte, never on the plaintext.
+            private void Advance(byte encrypted)
+            {
+                previousEncrypted = encrypted;
+                positionKey = (byte)(positionKey + CdePov);
+            }
+        }
 
         /// <summary>
         /// 文字コード情報を、Enumで取得する
@@ -53,21 +94,32 @@
         /// 簡易暗号方式で暗号化する
         /// </summary>
         /// <param name="dataBytes">暗号化前のバイト配列</param>
-        /// <returns>暗号化されたバイト配列</returns>
+        /// <returns>暗号化されたバイト配列(空配列の場合は空配列)</returns>
         public static byte[] EncryptSimpleEncryption(byte[] dataBytes)
         {
-            byte[] encryptedBytes = new byte[dataBytes.Length];
-
-            // dataBytes[0] is read unconditionally, so an empty array throws
-            // IndexOutOfRangeException instead of returning an empty result.
-            encryptedBytes[0] = (byte)(CdeIv ^ dataBytes[0]);
-
-            for (int i = 1; i < dataBytes.Length; i++)
-            {
-                // Each output byte chains the previous ciphertext byte, and the position key i*7
-                // is truncated to a byte. For example, input {0x01,0x02} gives e0 = 0x5A^0x01 =
-                // 0x5B and e1 = 0x5B^0x02^0x07 = 0x5E.
-                encryptedBytes[i] = (byte)(encryptedBytes[i - 1] ^ dataBytes[i] ^ (byte)(i * CdePov));
+            return EncryptSimpleEncryption(dataBytes, 0, dataBytes.Length, new SimpleEncryptionChain());
+        }
+
+        /// <summary>
+        /// 分割されたコマンド本体の一部を、簡易暗号方式で暗号化する
+        /// </summary>
+        /// <param name="dataBytes">暗号化前のデータを含むバイト配列</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="count">バイト数</param>
+        /// <param name="chain">本体の先頭から引き継ぐ連鎖状態</param>
+        /// <returns>暗号化されたバイト配列(長さはcount)</returns>
+        public static byte[] EncryptSimpleEncryption(byte[] dataBytes, int offset, int count, SimpleEncryptionChain chain)
+        {
+            byte[] encryptedBytes = new byte[count];
+
+            // An invalid range is rejected here, before the chain has moved.
+            System.Array.Copy(dataBytes, offset, encryptedBytes, 0, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // For example, {0x01,0x02} gives 0x5A^0x01 = 0x5B and 0x5B^0x02^0x07 = 0x5E,
+                // whether it comes as one piece or as two.
+                encryptedBytes[i] = chain.EncryptNext(encryptedBytes[i]);
             }
 
             return encryptedBytes;
@@ -77,21 +129,33 @@
         /// 簡易暗号方式で複合化する
         /// </summary>
         /// <param name="encryptedBytes">暗号化されたバイト配列</param>
-        /// <returns>暗号化前のバイト配列</returns>
+        /// <returns>暗号化前のバイト配列(空配列の場合は空配列)</returns>
         public static byte[] DecryptSimpleEncryption(byte[] encryptedBytes)
         {
-            byte[] decryptedBytes = new byte[encryptedBytes.Length];
-
-            for (int i = encryptedBytes.Length - 1; i >= 1; i--)
-            {
-                // Each plaintext byte depends only on ciphertext bytes, so the loop direction does
-                // not matter. Reversing the example {0x5B,0x5E} gives d1 = 0x5E^0x07^0x5B = 0x02.
-                decryptedBytes[i] = (byte)(encryptedBytes[i] ^ (byte)(i * CdePov) ^ encryptedBytes[i - 1]);
-            }
-
-            // The first byte is undone with the fixed initial value alone; like encryption, an
-            // empty input throws here.
-            decryptedBytes[0] = (byte)(encryptedBytes[0] ^ CdeIv);
+            return DecryptSimpleEncryption(encryptedBytes, 0, encryptedBytes.Length, new SimpleEncryptionChain());
+        }
+
+        /// <summary>
+        /// 分割されたコマンド本体の一部を、簡易暗号方式で複合化する
+        /// </summary>
+        /// <param name="encryptedBytes">暗号化されたデータを含むバイト配列</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="count">バイト数</param>
+        /// <param name="chain">本体の先頭から引き継ぐ連鎖状態</param>
+        /// <returns>暗号化前のバイト配列(長さはcount)</returns>
+        public static byte[] DecryptSimpleEncryption(byte[] encryptedBytes, int offset, int count, SimpleEncryptionChain chain)
+        {
+            byte[] decryptedBytes = new byte[count];
+
+            // An invalid range is rejected here, before the chain has moved.
+            System.Array.Copy(encryptedBytes, offset, decryptedBytes, 0, count);
+
+            // Runs forwards so that the chain ends on the last ciphertext byte of this piece.
+            for (int i = 0; i < count; i++)
+            {
+                // Reversing the example {0x5B,0x5E} gives 0x01 and 0x5E^0x07^0x5B = 0x02.
+                decryptedBytes[i] = chain.DecryptNext(decryptedBytes[i]);
+            }
 
             return decryptedBytes;
         }
